The sprite tag lookup in the input text code is named like a C# Try method but returns a plain string. A failed lookup comes back sometimes as an empty string and sometimes as null, so every place that wants a sprite tag has to test the string to learn whether one was found. Make success or failure explicit in the lookup itself, following the usual Try convention, with a single form of "nothing found". The displayed texts, the fallback to localized text and the public methods must stay as they are.

Both overloads of `TryGetEmoji` carry a name that promises the familiar C# shape: a bool that says whether it worked, and the value in an out parameter. What they do instead is return a string and leave the caller to interpret it. The overload that takes a device name returns "" when its gamepad check rejects the input, and otherwise passes on whatever the `GamepadType` overload gives, which is either a sprite tag or null. So there are two spellings of failure, and which one arrives depends on how far the lookup got.

Nothing is wrong in the output today, because all four places that ask for a tag guard with `string.IsNullOrEmpty`, which covers both spellings. The weakness is that correctness rests on each of them remembering to do so. A later caller that compares only with null would take the "" from the gamepad check for a real tag and show blank text in place of the binding's display text. The comment in the device overload even has to explain when "" comes back, which is a sign that the return value is doing a job it does not express.

I considered only making the first overload return null in place of "". That removes the double spelling, but the name still misleads and the callers still need a separate test after the call. Renaming both to something like a plain getter would make the name honest, but the callers would not get any shorter or clearer. The bool with an out parameter is what dictionaries and parsers in the standard library do, and it lets the question and the answer sit in one condition at the call site.

So both overloads get an `out string emoji` parameter and return bool. Each sets `emoji` to null as its first statement, so the early exits only have to return false and the compiler is satisfied on every path. The device overload returns false where it returns "" today, and otherwise hands the out parameter straight to the other overload. The condition itself, including the 100f passed to the recent use check, is copied as it stands.

In the `GamepadType` overload the last step reads better turned around. Today the tag is returned from inside the condition that the asset is present and the sprite index is at least 0, with null as the trailing result. I make the missing asset or an index below 0 one more early exit, and then the method ends by filling `emoji` and returning true. The negation has to be exact: `!= null` joined by && with `>= 0` becomes `== null` joined by || with `< 0`. The order of the two operands matters as well, since the index must not be asked of an absent asset, and || short-circuits in the same way.

Take the path "<Gamepad>/dpad/up" with the prefix "xb" and an asset that contains the sprite. Under the present lines the lookup returns "<sprite name=xb_dpad_up>", the caller finds it not empty and returns it. Under the new lines the lookup returns true with that very string in `emoji`, and the caller returns it. If the asset lacks the sprite, the index is negative; today the result is null and the caller goes on to the display text, and afterwards the result is false and the caller goes on to the same display text.

A path of "<Gamepad>/" is the odd one. Once the device part is gone and the slash is trimmed, nothing is left, so today the second empty check returns null. It becomes a false return, again with `emoji` null. A gamepad type without an entry in `_emojis` behaves alike. True can never come with an empty tag, because the string always holds at least the fixed "<sprite name=" part, so dropping the emptiness test at the call sites loses nothing.

The call sites shrink to one condition with `out var emoji` followed by the existing return. A variable declared that way in an if condition belongs to the enclosing block, just as the present `var emoji` does, so no name clashes arise. The two overloads stay distinguishable by their second argument, a string in one and a `GamepadType` in the other.

Both overloads are private, so no other class can depend on their signature. The formatters elsewhere in the program call `GetClickText` and `GetCurrentClickOrPressedLocalizedInputText` and use what they get as strings; neither signature is touched. The summary on the `GamepadType` overload says the result is null on failure, which would become false, so it is reworded, and the device overload gets a short summary of its own.

A test should pin the public results rather than the private shape: a known gamepad path yields the exact sprite tag, a path whose sprite is missing from the asset yields the localized text, and a configuration with no entry for the gamepad type also yields the text. Those cases should read identically before and after. Sprite assets and `InputUtils` state probably need some setup in the editor for that, which still has to be checked.

@@ -116,8 +116,7 @@
             // Example: device "Keyboard" and path "/Keyboard/space" leave "space" for the emoji
             // lookup.
             path = path.Replace("/" + deviceName + "/", "");
-            var emoji = TryGetEmoji(path, deviceName);
-            if (!string.IsNullOrEmpty(emoji))
+            if (TryGetEmoji(path, deviceName, out var emoji))
                 return emoji;
             
             return LocalizeDisplayText(inputControl.displayName);
@@ -132,8 +131,7 @@
             // The sprite tag is tried first; the display string is used only when no emoji is
             // found.
             var bindingPath = action.GetCurrentBindingPath(out var deviceName, playerInput, name);
-            var emoji = TryGetEmoji(bindingPath, deviceName);
-            if (!string.IsNullOrEmpty(emoji))
+            if (TryGetEmoji(bindingPath, deviceName, out var emoji))
                 return emoji;
             
             var text = action.GetCurrentBindingDisplayString(playerInput, name);
@@ -158,8 +156,7 @@
             {
                 var fullPath =
                     action.GetBindingPathFromGroup(bindingGroup, compositePart, compositeName, out var deviceName);
-                var emoji = TryGetEmoji(fullPath, deviceName);
-                if (!string.IsNullOrEmpty(emoji))
+                if (TryGetEmoji(fullPath, deviceName, out var emoji))
                     return emoji;
             }
             var text = action.GetBindingFromGroupDisplayString(bindingGroup, compositePart, compositeName, showOnlyFirst);
@@ -181,8 +178,7 @@
             if (bindingGroup == "Gamepad")
             {
                 // No device name comes with a raw path, so the gamepad type is guessed.
-                var emoji = TryGetEmoji(fullPath, GetMostProbableGamepadType());
-                if (!string.IsNullOrEmpty(emoji))
+                if (TryGetEmoji(fullPath, GetMostProbableGamepadType(), out var emoji))
                     return emoji;
             }
             var text = InputControlPath.ToHumanReadableString(fullPath, InputControlPath.HumanReadableStringOptions.OmitDevice);
@@ -249,13 +245,20 @@
             return displayText;
         }
 
-        private string TryGetEmoji(string fullCommandPath, string deviceName)
-        {
-            // Returns "" only when the device is not a gamepad, the path has no gamepad keyword,
-            // and no gamepad was used recently by the `InputUtils` check with 100f.
+        /// <summary>
+        /// Looks up the sprite tag of a control path for the most probable gamepad type. Returns
+        /// false, with `emoji` set to null, when there is no tag to show.
+        /// </summary>
+        private bool TryGetEmoji(string fullCommandPath, string deviceName, out string emoji)
+        {
+            emoji = null;
+
+            // The lookup is skipped only when the device is not a gamepad, the path has no gamepad
+            // keyword, and no gamepad was used recently by the `InputUtils` check with 100f.
             if (!DeviceNames.IsGamepad(deviceName) && !IsGamepadRelatedPath(fullCommandPath) && !InputUtils.IsGamepadRecentlyUsed(100f))
-                return "";
-            return TryGetEmoji(fullCommandPath, GetMostProbableGamepadType());
+                return false;
+
+            return TryGetEmoji(fullCommandPath, GetMostProbableGamepadType(), out emoji);
         }
         
         private bool IsGamepadRelatedPath(string fullCommandPath)
@@ -278,13 +281,16 @@
         }
         
         /// <summary>
-        /// Example: "&lt;Gamepad&gt;/dpad/up" becomes "dpad_up"; with prefix "xb" the result is
-        /// "&lt;sprite name=xb_dpad_up&gt;" if the sprite asset contains that name, otherwise null.
-        /// </summary>
-        private string TryGetEmoji(string fullCommandPath, GamepadType gamepad)
-        {
+        /// Example: "&lt;Gamepad&gt;/dpad/up" becomes "dpad_up"; with prefix "xb" `emoji` is
+        /// "&lt;sprite name=xb_dpad_up&gt;" and the result is true if the sprite asset contains
+        /// that name. Otherwise the result is false and `emoji` is null.
+        /// </summary>
+        private bool TryGetEmoji(string fullCommandPath, GamepadType gamepad, out string emoji)
+        {
+            emoji = null;
+
             if (string.IsNullOrEmpty(fullCommandPath))
-                return null;
+                return false;
             
             // Remove potential "<Gamepad>" before the command path 
             if (fullCommandPath.StartsWith("<") && fullCommandPath.Contains(">"))
@@ -296,20 +302,21 @@
             fullCommandPath = fullCommandPath.TrimStart('/');
             fullCommandPath = fullCommandPath.Replace("/", "_");
             if (string.IsNullOrEmpty(fullCommandPath))
-                return null;
+                return false;
             
             // With no entry for the gamepad type, no sprite tag is produced.
             var emojiData = _emojis.FirstOrDefault(e => e.GamepadType == gamepad);
             if (emojiData == null)
-                return null;
+                return false;
             
             var spriteName = emojiData.Prefix + "_" + fullCommandPath;
             var spriteAsset = emojiData.SpriteAsset;
             // A negative index means the sprite is missing from the asset.
-            if (spriteAsset != null && spriteAsset.GetSpriteIndexFromName(spriteName) >= 0)
-                return $"<sprite name={spriteName}>";
-
-            return null;
+            if (spriteAsset == null || spriteAsset.GetSpriteIndexFromName(spriteName) < 0)
+                return false;
+
+            emoji = $"<sprite name={spriteName}>";
+            return true;
         }
 
         /// <summary>
